When the shop slider brings a cube or ball item to the centre, it jumps from scale 3 to scale 5 in a single frame. When it leaves the centre it jumps back just as abruptly. On a swipe through several items this looks jerky. Both sizes are also fixed in code, so a designer cannot tune them per shop.

The centred and resting sizes should be settable in the inspector. There should also be an option to ease between them over time instead of snapping. With nothing set, items must keep today's exact sizes and instant change.

Today Update works out whether the item is centred by checking that transform.position.x lies between -size and size while sliderScript.finished is false. For a centred cube or ball item it writes transform.localScale = Vector3.one * 5 on every frame, alongside setting GameManager.instance.skins or GameManager.instance.ball and marking pressed. When the item is not centred it resets pressed. If the scale is not already Vector3.one * 3 and the item is not a background, it writes Vector3.one * 3. Both sizes are literals, and both changes are a single assignment. That is why the item pops in and out at full size.

I want three inspector values: centredScale defaulting to 5, restScale defaulting to 3, and scaleSpeed defaulting to 0. A scaleSpeed of 0 or below means snap, exactly as now. A positive value means the scale moves toward the target by scaleSpeed * Time.deltaTime each frame. Keeping snap as the default matters because the shop tests build these items in code and set only whichObject, skinValue, size, price, backButton, cost and glassBreak. They will get 0, 5 and 3 from the field initialisers and see no difference in behaviour.

The movement goes into one small private helper, ScaleTowards, used by the cube branch, the ball branch and the off-centre branch alike. Otherwise the same snap-or-ease decision would sit in three places. The helper returns early when the scale already equals the goal. That keeps the old guard in the off-centre branch, which skipped the write when the scale was already 3. In snap mode it assigns the goal directly. In ease mode it uses Vector3.MoveTowards, which comes from UnityEngine, a library the class already uses. MoveTowards never overshoots, so the scale settles exactly on the target rather than hovering near it.

I choose MoveTowards over Vector3.Lerp with a fraction. A lerp-by-fraction never quite arrives, so the equality check in the helper would keep failing and the scale would be written forever. It also makes the speed depend on distance in a way that is harder to reason about in the inspector. Note that MoveTowards measures the step along the straight line between the two scale vectors, not per axis. The inspector value is therefore a distance in scale space per second.

Two examples. With scaleSpeed left at 0, a cube item arriving at the centre gets localScale (5, 5, 5) in the same frame, identical to now. Once it leaves, it gets (3, 3, 3) in one frame, again identical. With scaleSpeed set to 20 and a frame time of 0.02 s, each frame moves the scale 0.4 along the line from (3, 3, 3) to (5, 5, 5). That line is about 3.46 long, so the item reaches full size in about nine frames, roughly 0.17 s. Leaving the centre shrinks it back over the same span. With centredScale at 6 and restScale at 2 and no speed set, the item snaps between those sizes instead.

Easing introduces one edge case that snapping did not have. An item that was centred and fully enlarged when the shop was closed keeps that scale while disabled. In snap mode the first Update after re-enabling fixes it before anything is drawn. In ease mode it would visibly shrink from the enlarged size on reopening, even if it is off centre. So OnEnable resets cube and ball items to restScale, but only when scaleSpeed is above 0, just before SetUp runs. The centred item then grows from rest like any other, and the snap default stays untouched, including in tests that enable items and inspect them without running Update.

Background items are unchanged. The centred branch for "background" never touched the scale, and the off-centre branch already skipped backgrounds. The off-centre call to the helper is therefore wrapped in the same whichObject != "background" test. The OnEnable reset excludes backgrounds too. The pressed flag, the GameManager writes and the early return in the centred branch stay exactly as they are. OnMouseOver therefore still sees pressed at the same moments, and an item is tappable as soon as it is centred, not only once it has finished growing. That seems right: the size is cosmetic and should not gate the tap.

The comment above the centring check says centred cube and ball items grow to scale 5 and off-centre items drop back to 3. That becomes false once the sizes are fields and the change may be gradual, so it needs rewording to name centredScale, restScale and scaleSpeed. The new fields get their own short comment explaining that 0 snaps and a positive value is a rate per second.

A test should pin down three things. With default fields, one Update on a centred cube item leaves localScale at exactly Vector3.one * 5, and an off-centre one at Vector3.one * 3. With a positive scaleSpeed, one Update leaves the scale strictly between rest and centred size, and enough Updates land it exactly on centredScale without overshoot. A background item's scale never changes in either mode.

@@ -20,6 +20,10 @@
 	public int price;
 	ShopSlider sliderScript;
 	public bool paidFor;
+	// Scale of a cube or ball item while centred and while off centre. A scaleSpeed of 0 or less
+	// snaps straight to the target; above 0 the scale moves towards it by that much per second.
+	public float centredScale = 5, restScale = 3;
+	public float scaleSpeed = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +36,12 @@
 
 	void OnEnable()
 	{
+		// When easing, start each cube or ball item from the resting scale so an item that was
+		// centred when the shop closed does not reopen still enlarged.
+		if(scaleSpeed > 0 && whichObject != "background")
+		{
+			transform.localScale = Vector3.one * restScale;
+		}
 		SetUp();
 	}
 
@@ -102,7 +112,8 @@
 		}
 
 		// Centred means -size < x < size while the slider's finished flag is false; centred cube
-		// and ball items grow to scale 5, and items off centre drop back to 3.
+		// and ball items grow to centredScale, and items off centre drop back to restScale,
+		// snapping or easing at scaleSpeed.
 		if(transform.position.x < size)
 		{
 			if(transform.position.x > -size && !sliderScript.finished)
@@ -110,13 +121,13 @@
 				if(whichObject == "cube")
 				{
 					GameManager.instance.skins = skinValue;
-					transform.localScale = Vector3.one * 5;
+					ScaleTowards(centredScale);
 					pressed = true;
 				}
 				if(whichObject == "ball")
 				{
 					GameManager.instance.ball = skinValue;
-					transform.localScale = Vector3.one * 5;
+					ScaleTowards(centredScale);
 					pressed = true;
 				}
 				if(whichObject == "background")
@@ -128,9 +139,9 @@
 			}
 		}
 		pressed = false;
-		if(transform.localScale != Vector3.one * 3 && whichObject != "background")
+		if(whichObject != "background")
 		{
-			transform.localScale = Vector3.one * 3;
+			ScaleTowards(restScale);
 		}
 	}
 	
@@ -163,6 +174,23 @@
 			}
 		}
 	}
+	void ScaleTowards(float target)
+	{
+		Vector3 goal = Vector3.one * target;
+		if(transform.localScale == goal)
+		{
+			return;
+		}
+		if(scaleSpeed <= 0)
+		{
+			transform.localScale = goal;
+		}
+		else
+		{
+			transform.localScale = Vector3.MoveTowards(transform.localScale, goal, scaleSpeed * Time.deltaTime);
+		}
+	}
+
 	void TimeUp()
 	{
 		box.enabled = false;
